The array helpers only work one element at a time. Appending, inserting or deleting a run means a loop that copies the whole array on every step, and a byte pattern can only be found at its first position, so patching a block is awkward. I want to append, insert, delete and replace whole blocks in one step, add several values to an int list while keeping it unique, and continue a byte search from a given position. Also, inserting at a position outside the array currently leaves a stray default element at the end; it should add nothing. Existing valid calls must behave as before.

The helpers change plain arrays passed by ref, and each change costs a fresh allocation and a copy. The comment in the long overload of AddToList already admits the consequence: appending n items one by one costs about n²/2 element copies. A caller who has a block in hand has no better choice among these single-element methods than to loop and pay that price.

Insertion and deletion are worse than appending. Insert<T> resizes, which copies everything, and then shifts the tail one slot to the right. Delete<T> shifts the tail left and then resizes, which copies again. Removing a run of k elements therefore does all of that k times, and the caller must also remember to keep deleting at the same index, because the rest of the run slides down after each call.

Contains has a related gap. It returns the first position at which arrayToFind occurs in basicArray, and its loop always starts at 0. Someone who finds a match, changes it and wants the next one has to slice the array to move past it. Searching for a block and swapping a block belong together, so I want both to work without copying pieces around by hand.

While reading Insert<T> I also see a real defect. It enlarges the array before anything has judged the index. If the index is bad, Array.Copy throws, the empty catch swallows the exception, and the caller is left with an array one longer than before. Take [1, 2, 3] with index 5 and value 9: the resize gives [1, 2, 3, 0], the copy is asked for a length of 4 - 5 - 1, which is -2, and it throws. The caller ends up with [1, 2, 3, 0]: the value is lost and a zero has appeared.

All the operations I need are one operation seen from different sides: take a range of the array and put a block in its place. Inserting is replacing zero elements, deleting is replacing with an empty block, and appending is inserting at the length. So I build one generic ReplaceRange<T> and express InsertRange<T>, DeleteRange<T> and AddRange<T> through it. Insert<T> and Delete<T> go the same way, so the index arithmetic they share lives in one place.

ReplaceRange<T> checks the range first, then allocates a result of exactly the final size, copies the head, the new block and the tail, and assigns the caller's variable last. The order matters. A rejected range never reaches the allocation, and if the allocation fails the variable still points at the old contents. I keep the quiet catch, because Insert<T> and Delete<T> both swallow failures today and I do not want callers to start seeing exceptions.

I could instead keep Array.Resize and shift in place, as the present code does. That copies the tail twice on an insert, and it needs different orders for growing and shrinking. It also becomes delicate when the block is the very array being changed. With a separate result array, both sources stay untouched until the end, so inserting an array into itself simply works.

The range rule needs to be exact. The index may run from 0 up to and including the length, and the count may not exceed the length minus the index. I write it as that subtraction rather than as index plus count, so a huge count cannot overflow past the check. A range that sticks out past the end is ignored as a whole rather than trimmed. That matches Delete<T>, where a bad index already leaves the array alone, and it avoids half-done deletions that nobody notices.

With the same [1, 2, 3], index 5 and value 9, the new check sees 5 > 3 and returns, so the array stays [1, 2, 3]. Index 3 still passes and gives [1, 2, 3, 9], which is the append that Insert<T> supports today. For a null array the insert methods still start from an empty one, so index 0 produces a single element. A bad index on a null array now yields an empty array, where today it yields one default element.

Delete<T> keeps its null guard, so a null array stays null, and I give DeleteRange<T> the same guard because ReplaceRange<T> would otherwise turn null into an empty array. An index equal to the length fails the count test, since 1 is greater than 0, and a negative index fails the first test. Both leave the array as it is, as they do now, only without going through an exception for the negative case.

The int overload of AddToList needs separate care, because it keeps values unique and a plain block append would break that promise. The block overload therefore filters first. It skips values already in the list and values it has already accepted from the same block, and then appends the survivors in their given order with a single AddRange<int>. Adding [5, 7, 7, 9] to [3, 5] gives [3, 5, 7, 9]. The duplicate checks are still linear scans, but the list itself is copied only once.

For the search I add an overload of Contains that takes a start position, and the two-argument form calls it with 0, so its answers stay the same. In [1, 2, 3, 2, 3] the pattern [2, 3] is found at 1, and from position 2 it is found at 3. Replacing the first match with [7, 8, 9] gives [1, 7, 8, 9, 2, 3], and a search from position 4 then returns 4. I treat a negative start as 0, while a start beyond the last possible match returns -1 because the loop never runs.

A null block counts as an empty one in the append, insert and replace methods. An empty block with a count of 0 returns early, so the caller keeps the very same array instance instead of an identical copy. The opening comment says that every change goes through Array.Resize, which stops being true, so I reword it to state what still matters to callers: a change produces a new array, and other references to the old one do not see it.

Tests should pin the ends of the range: insertion at 0, in the middle and at the length, and deletion of the first element, the last one and the whole array. They should also cover the rejected cases, namely index -1, an index one past the length and a count one too large, asserting that the contents and the length do not move. Beyond that I want one case that inserts an array into itself, one for duplicates inside an int block, and one that walks repeated byte matches using the start position. Callers that depend on the stray element from a bad insert are improbable, but that still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Adds, inserts, deletes and finds elements in plain arrays passed by ref. Every change goes
- * through Array.Resize, which allocates a new array, copies the elements and points the caller's
- * variable at it, so other references to the old array do not see the change. The add and insert
- * methods treat a null array as empty, while Equals and Contains read Length directly and throw on
- * null.
+ * Adds, inserts, deletes, replaces and finds elements in plain arrays passed by ref, singly or a
+ * block at a time. Every change allocates a new array, copies the elements and points the caller's
+ * variable at it, so other references to the old array do not see the change. The add, insert and
+ * replace methods treat a null array or block as empty, while Equals and Contains read Length
+ * directly and throw on null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +19,7 @@
 				array = new long[0];
 			}
 			// Resizing copies the whole array each time, so appending n items one by one costs
-			// about n²/2 element copies.
+			// about n²/2 element copies. AddRange appends a whole block with a single copy.
 			Array.Resize<long>(ref array, array.Length + 1);
 			array[array.Length - 1] = element;
 		}
@@ -73,8 +73,8 @@
 			{
 				list = new int[0];
 			}
-			// This int overload keeps values unique, so adding 5 to [3, 5] leaves the array
-			// unchanged; the long overload appends without checking.
+			// This int overload and the block overload after it keep values unique, so adding 5
+			// to [3, 5] leaves the array unchanged; the long overload appends without checking.
 			if (ArrayUtils.IsInList(list, value))
 			{
 				return;
@@ -84,6 +84,33 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void AddToList(ref int[] list, int[] values)
+		{
+			if (list == null)
+			{
+				list = new int[0];
+			}
+			if (values == null)
+			{
+				return;
+			}
+			// Collects the new values first, so the list itself is copied only once: adding
+			// [5, 7, 7, 9] to [3, 5] gives [3, 5, 7, 9].
+			int[] newValues = new int[values.Length];
+			int count = 0;
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (!ArrayUtils.IsInList(list, values[i]) && Array.IndexOf<int>(newValues, values[i], 0, count) < 0)
+				{
+					newValues[count] = values[i];
+					count++;
+				}
+			}
+			Array.Resize<int>(ref newValues, count);
+			ArrayUtils.AddRange<int>(ref list, newValues);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool Equals(int[] arr1, int[] arr2)
 		{
 			if (arr1.Length != arr2.Length)
@@ -120,22 +147,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Insert<T>(ref T[] array, int index, T value)
 		{
-			if (array == null)
-			{
-				array = new T[0];
-			}
-			try
-			{
-				Array.Resize<T>(ref array, array.Length + 1);
-				// Shifts the tail right one slot before writing: inserting x at 1 in [a, b, c]
-				// goes [a, b, c, default] to [a, b, b, c] to [a, x, b, c]. An index equal to the
-				// old length appends.
-				Array.Copy(array, index, array, index + 1, array.Length - index - 1);
-				array[index] = value;
-			}
-			catch
-			{
-			}
+			ArrayUtils.InsertRange<T>(ref array, index, new T[] { value });
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void InsertRange<T>(ref T[] array, int index, T[] values)
+		{
+			// Inserting [x, y] at 1 in [a, b, c] gives [a, x, y, b, c]. An index equal to the
+			// length appends; any other index outside the array adds nothing.
+			ArrayUtils.ReplaceRange<T>(ref array, index, 0, values);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,23 +165,18 @@
 			{
 				return;
 			}
-			// An index at or past the end, or a negative one, leaves the array unchanged; the
-			// negative case throws inside the try and the exception is swallowed.
-			if (index >= array.Length)
-			{
-				return;
-			}
-			try
-			{
-				if (index < array.Length - 1)
-				{
-					Array.Copy(array, index + 1, array, index, array.Length - index - 1);
-				}
-				Array.Resize<T>(ref array, array.Length - 1);
-			}
-			catch
-			{
-			}
+			// An index at or past the end, or a negative one, leaves the array unchanged.
+			ArrayUtils.ReplaceRange<T>(ref array, index, 1, null);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void DeleteRange<T>(ref T[] array, int index, int count)
+		{
+			if (array == null)
+			{
+				return;
+			}
+			ArrayUtils.ReplaceRange<T>(ref array, index, count, null);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -182,14 +197,30 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void AddRange<T>(ref T[] array, T[] values)
+		{
+			if (array == null)
+			{
+				array = new T[0];
+			}
+			ArrayUtils.ReplaceRange<T>(ref array, array.Length, 0, values);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int Contains(byte[] basicArray, byte[] arrayToFind)
+		{
+			return ArrayUtils.Contains(basicArray, arrayToFind, 0);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int Contains(byte[] basicArray, byte[] arrayToFind, int startIndex)
 		{
 			int num = arrayToFind.Length;
 			int num2 = basicArray.Length - num;
-			// Returns the first match position, for example 1 when finding [2, 3] in [1, 2, 3, 2,
-			// 3]. An empty pattern returns 0, and a longer pattern makes num2 negative, so the
-			// loop never runs and -1 is returned.
-			for (int i = 0; i <= num2; i++)
+			// Returns the first match position at or after startIndex: finding [2, 3] in [1, 2,
+			// 3, 2, 3] gives 1 from 0 and 3 from 2. A negative startIndex counts as 0. A longer
+			// pattern makes num2 negative, so the loop never runs and -1 is returned.
+			for (int i = Math.Max(startIndex, 0); i <= num2; i++)
 			{
 				int num3;
 				for (num3 = 0; num3 < num; num3++)
@@ -206,5 +237,40 @@
 			}
 			return -1;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void ReplaceRange<T>(ref T[] array, int index, int count, T[] values)
+		{
+			if (array == null)
+			{
+				array = new T[0];
+			}
+			if (values == null)
+			{
+				values = new T[0];
+			}
+			// A range that does not lie wholly inside the array leaves it unchanged.
+			if (index < 0 || count < 0 || index > array.Length || count > array.Length - index)
+			{
+				return;
+			}
+			if (count == 0 && values.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				// The caller's variable is set last, so a failed allocation changes nothing and
+				// values may be the same array as the one being changed.
+				T[] result = new T[array.Length - count + values.Length];
+				Array.Copy(array, 0, result, 0, index);
+				Array.Copy(values, 0, result, index, values.Length);
+				Array.Copy(array, index + count, result, index + values.Length, array.Length - index - count);
+				array = result;
+			}
+			catch
+			{
+			}
+		}
 	}
 }
